Pausing or reaching game over only swaps which panels are visible. The game itself keeps running behind them: physics, movement and sound carry on, so the boat can still crash or score while the pause panel is up. Both the pause and game-over panels should really stop the game and silence it. Resuming should bring it back at its previous speed, and restarting or going to the menu should always start the next scene running normally. Pressing the pause key after the game is over should do nothing.

Today Update looks at two public flags, isPaused and isOver, and on every frame switches the CF-FPP object, the pause panel and the game-over panel on or off. It also shows at most one ad per pause or game over through the adtogle gate. Nothing in these branches touches Time.timeScale or audio, so the game keeps simulating behind the panels. A pause that only hides the controls is not a pause. The player can open it and the game underneath can still end, because the boat is probably driven by physics and scripts that use scaled time. The game-over panel has the same problem: the world keeps moving under it.

The fix is to freeze the game whenever either panel is active and lift the freeze whenever gameplay is shown again. In Unity that means setting Time.timeScale to zero and setting AudioListener.pause to true, then restoring both. UI buttons such as Resume, Restart and Menu probably keep working at time scale zero, because UI input does not depend on scaled time, and Update still runs each frame. The panel logic and the pause key therefore keep working while frozen.

I want one small private method that takes the wanted frozen state and applies it. Each Update branch then calls it right next to the SetActive calls that already describe that state. Since Update runs every frame, the method has to be idempotent and cheap. It keeps a private isFrozen field and returns early when the requested state matches, so the global time scale and audio flag change only on a real transition. I considered writing Time.timeScale directly in each branch. That would overwrite the value every frame and make it impossible to know what speed to go back to. It would also fight any other script that changes the time scale while the game is running.

The restore speed matters. Forcing 1 on unfreeze would be simple, but if the game uses slow motion anywhere, resuming would undo it. So the method records the current Time.timeScale just before zeroing it and restores that value afterwards. If the recorded value is already zero, it falls back to 1 so the game can never unfreeze into a stopped state. The field starts at 1f, which also covers an object built with new GameMaster(), as happens elsewhere in the program.

Scene changes are the edge case that bites. Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. Restart and Menu are pressed from the pause or game-over panels, which means they are pressed while frozen. As the code stands after adding the freeze, the reloaded level or the menu would open at time scale zero with audio muted. So Restart and Menu both lift the freeze before loading. As a safety net, an OnDestroy handler also lifts it, in case the object goes away some other way while frozen. Because the method only acts on a change, calling it from both places is harmless.

Resume clears isPaused and re-arms adtogle. Without more work the unfreeze would wait for the next Update's first branch, which is fine but one frame late. I also lift it directly in Resume, but only when isOver is false. If Resume were ever called during game over, unfreezing there would let one frame of gameplay run before the over branch freezes it again.

The pause key needs a small change too. Right now CFInput.GetKey(KeyCode.P) sets isPaused unconditionally, including after game over. With both flags true, none of the three Update branches match, so the panels and the new freeze would just stay as they were, and the flags would no longer describe anything Update handles. Ignoring the key while isOver is set keeps the flags in combinations Update covers. Its comment is updated to say so. The comment stating that unpausing goes only through Resume remains true.

Take an example. The player presses P during play with the time scale at 1. Under the present lines, isPaused becomes true, the pause panel shows, CFPP hides, the time scale stays 1, and the boat and audio keep going. Under the new lines, the second branch freezes the game: the recorded speed is 1, Time.timeScale becomes 0 and AudioListener.pause becomes true. When Resume is pressed, isPaused is false, isOver is false, the speed goes back to 1 and audio resumes. The first branch then finds the state already unfrozen and does nothing more.

A second example: some gameplay code sets master.isOver = true, which the program already does from outside this class. Today the over panel appears and the game runs on behind it. With the change, the next Update's game-over branch freezes it. If the player then presses Restart, the freeze is lifted before Application.LoadLevel(Application.loadedLevel), so the reloaded level starts at speed 1 with sound. Without that step it would start stopped and silent.

The ad logic stays as it is. The interstitial and video calls remain gated by adtogle and availability exactly as before, and they now happen in the same Update call that freezes the game, just before SetFrozen(true) runs. That is the usual place for them anyway. The public fields, the public button methods and their names are unchanged, so existing scene bindings and callers keep working. The header comment currently says only that the panels are shown, so it has to describe the freeze and when it is lifted.

A test should pin down several things. Setting isPaused, or isOver alone, and running Update gives Time.timeScale 0 and a paused AudioListener. Resume with isOver false restores the previous time scale, including a non-1 value such as 0.5. Resume with isOver true leaves the game frozen. Restart and Menu leave the time scale nonzero and audio unpaused before the load. Calling Update repeatedly in one state does not change the recorded restore speed. Pressing P while isOver is set leaves isPaused false.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three scene objects from two flags: the gameplay object when neither flag is set,
  * the pause panel when paused, the game-over panel when over. Update applies this every frame and
- * shows one ad on pause or game over until Resume re-arms it. Start finds the objects by name.
+ * shows one ad on pause or game over until Resume re-arms it. While either panel is shown the game
+ * is frozen: time scale drops to zero and audio is paused, and both are restored on Resume, before
+ * Restart or Menu load a scene, and when this object is destroyed. Start finds the objects by name.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	{
         if (!isPaused && !isOver)
         {
+            SetFrozen(false);
             CFPP.gameObject.SetActive(true);
             Pause.gameObject.SetActive(false);
             Over.gameObject.SetActive(false);
@@ -49,6 +52,7 @@
             }
             CFPP.gameObject.SetActive(false);
             Pause.gameObject.SetActive(true);
+            SetFrozen(true);
             Over.gameObject.SetActive(false);
         }
         else if (!isPaused && isOver)
@@ -61,11 +65,13 @@
             CFPP.gameObject.SetActive(false);
             Pause.gameObject.SetActive(false);
             Over.gameObject.SetActive(true);
+            SetFrozen(true);
 
         }
 
-        // The key only sets pause; unpausing goes through Resume.
-        if (CFInput.GetKey(KeyCode.P))
+        // The key only sets pause; unpausing goes through Resume. It is ignored once the game is
+        // over, since both flags set at once match none of the branches above.
+        if (!isOver && CFInput.GetKey(KeyCode.P))
         {
 
             isPaused = true;
@@ -75,6 +81,8 @@
 
     public void Restart()
     {
+        // Time scale and audio pause survive a scene load, so lift the freeze first.
+        SetFrozen(false);
         Application.LoadLevel(Application.loadedLevel);
     }
 
@@ -83,10 +91,17 @@
         isPaused = false;
         // Re-arms the ad for the next pause.
         adtogle = true;
+        // Unfreeze right away instead of waiting for the next Update, unless the game is over.
+        if (!isOver)
+        {
+            SetFrozen(false);
+        }
     }
 
     public void Menu()
     {
+        // Time scale and audio pause survive a scene load, so lift the freeze first.
+        SetFrozen(false);
         Application.LoadLevel(0);
     }
 
@@ -98,4 +113,40 @@
     /// One-shot ad gate shared by Update and Resume.
     /// </summary>
     bool adtogle;
+
+    /// <summary>
+    /// Whether this object currently holds the game frozen.
+    /// </summary>
+    bool isFrozen;
+
+    /// <summary>
+    /// Time scale recorded when freezing, restored when the freeze is lifted.
+    /// </summary>
+    float normalTimeScale = 1f;
+
+    void SetFrozen(bool frozen)
+    {
+        // Update calls this every frame, so only touch the globals on a real change.
+        if (frozen == isFrozen)
+        {
+            return;
+        }
+        isFrozen = frozen;
+        if (frozen)
+        {
+            normalTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = normalTimeScale;
+        }
+        AudioListener.pause = frozen;
+    }
+
+    void OnDestroy()
+    {
+        // Never leave the next scene stopped or silent.
+        SetFrozen(false);
+    }
 }
